When a sale type or a good that is already linked to a bonus tariff is added again, the insert procedure still returns a newly generated id, although no row was stored under it. Anyone who keeps that id holds a reference to nothing. The returned id should identify the link that is actually in the table. First-time inserts, and the silent handling of duplicates, should stay as they are.

Both usp_BonusTariffToTypeSaleInsert and usp_BonusTariffToKalaInsert generate an id, insert the row, and then select that id unconditionally. The comments above them say what goes wrong: the unique index discards a pair that is already present, and the procedure returns the new id anyway. The cause is that the final SELECT never looks at whether the INSERT stored anything. The caller gets an ordinary one-row result, so a later lookup or delete by that id, which is probably what the id is kept for, would quietly affect no rows.

Take tariff T already linked to sale type code 3 under id A. Calling the insert again with T and 3 generates id B, the index drops the row, and today the result is B, which exists nowhere. With the new lines, @@ROWCOUNT is 0 after the INSERT, the procedure reads the stored id for T and 3, and the result is A. If T is then given code 4 for the first time, @@ROWCOUNT is 1, the lookup is skipped, and the new id comes back exactly as now. The goods procedure behaves the same way with GKalaId in place of TypeSaleCode.

I considered looking for the pair before inserting and returning early. That leaves a gap in which two sessions both find nothing and both insert, so the session whose row is discarded would still return a useless id. It would also suppress the duplicate-key warning, and it would refuse duplicate sale types even before their unique index exists. Checking @@ROWCOUNT straight after the INSERT leaves the duplicate decision to the index, and SET NOCOUNT ON does not stop @@ROWCOUNT from being updated. The check has to be the very next statement, because almost any other statement would reset the value.

An INSERT can also store nothing because it failed, for example on a constraint. The error still reaches the client. If the batch carries on, the lookup normally finds no pair, and an assigning SELECT that matches no row leaves the variable unchanged, so the generated id is returned as it is today. The same happens if another session deletes the existing link between the INSERT and the lookup, a narrow window that I accept. The result keeps its single row and its column name, so code that reads it needs no change. Both comments describe the old result and must be reworded.

These are CREATE PROCEDURE statements, so a database where the procedures already exist keeps the old bodies, and upgrading those would be a separate step. A test should insert the same pair twice through each procedure and check that both calls return the same id, that exactly one row exists, and that its key equals that id. It should also check that a different code or good under the same tariff gets a different id.

@@ -122,8 +122,9 @@
             this.ExecuteCommand(query);
 
             // Once the unique index exists, IGNORE_DUP_KEY discards an insert of a pair that is
-            // already present, with a warning. The final SELECT still returns the fresh GUID,
-            // which then matches no row.
+            // already present, with a warning. @@ROWCOUNT is then 0, and the procedure returns
+            // the GUID of the link already stored instead of the fresh one. It must be read
+            // directly after the INSERT, because the next statement resets it.
             query = @"CREATE PROCEDURE [dbo].[usp_BonusTariffToTypeSaleInsert]
 (
 	@GBonusTariffId uniqueidentifier,
@@ -142,6 +143,13 @@
 	@GBonusTariffId,
 	@TypeSaleCode
 )
+IF @@ROWCOUNT = 0
+BEGIN
+	SELECT @BonusTariffToTypeSaleId = [BonusTariffToTypeSaleId]
+	FROM [BonusTariffToTypeSale]
+	WHERE [GBonusTariffId] = @GBonusTariffId
+		AND [TypeSaleCode] = @TypeSaleCode
+END
 SELECT @BonusTariffToTypeSaleId AS BonusTariffToTypeSaleId";
             this.ExecuteCommand(query);
 
@@ -472,8 +480,9 @@
 	) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = ON, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
             this.ExecuteCommand(query);
 
-            // Returns the newly generated GBonusTariffToKalaId even when the unique index
-            // discarded the row, so in that case the id matches nothing.
+            // Returns the newly generated GBonusTariffToKalaId when the row is stored. When the
+            // unique index discarded the row, @@ROWCOUNT is 0 and the id of the link already
+            // stored for this tariff and good is returned instead.
             query = @"CREATE PROCEDURE [dbo].[usp_BonusTariffToKalaInsert]
 (
 	@GBonusTariffId uniqueidentifier,
@@ -492,6 +501,13 @@
 	@GBonusTariffId,
 	@GKalaId
 )
+IF @@ROWCOUNT = 0
+BEGIN
+	SELECT @GBonusTariffToKalaId = [GBonusTariffToKalaId]
+	FROM [BonusTariffToKala]
+	WHERE [GBonusTariffId] = @GBonusTariffId
+		AND [GKalaId] = @GKalaId
+END
 SELECT @GBonusTariffToKalaId AS GBonusTariffToKalaId";
             this.ExecuteCommand(query);
 
